A randomly dressed character always gets a mix: every top, trouser piece, hat, goggle and piece of gear is drawn on its own, so the items almost never come from the same position in their blocks. There is no way to ask for a random outfit whose pieces belong together, which is what a team-style look needs. Please let callers of RandomWear ask for a coordinated outfit, where one random choice decides every randomised piece. Anyone calling RandomWear as they do today must keep getting the independent mix, and shoes and masks should be treated as they are now.

RandomWear empties the lists and refills them by calling UnityEngine.Random.Range(0, 8) afresh for each piece. The bust, pants, hat and goggle entries add i * 9 to that draw, so each entry lands in its own block of nine, while POL, GUN, CANOE, ROW and BOW use the bare draw. That makes twenty separate draws for one outfit: five bust, four pants, four hats, two goggles and five single accessories. Nothing connects them, and the method takes no argument, so a caller cannot ask for anything but a mix.

The block arithmetic already suggests what a coordinated outfit should mean. If the position inside a block is the style and the block number is the slot, then using one position everywhere gives pieces that go together. That the same position really looks alike across clothing types is probably how the item tables are arranged, given the regular stride, but it still has to be checked against the assets. The code can guarantee the same position in every block; it cannot guarantee the artwork.

I add an overload, RandomWear(bool matching_), and let the parameterless RandomWear call it with false. playerObject calls playerAttrs.RandomWear() with no argument, so that form has to keep its signature and its meaning. A separate overload is a little safer than an optional parameter here, because the existing method stays exactly as callers and any already compiled code know it. I also prefer this to a second, separately named method with its own copy of the loops, since the slot counts would then live in two places and could drift apart.

Inside the new overload, one draw is made up front when matching_ is true, and -1 stands for no shared position otherwise. A small helper, RandomWearIndex, takes the block number and that shared position. When the position is negative it draws a new one, and in both cases it adds the block offset. The single accessories pass block 0, so their index is just the position, as it is today. Each piece goes through the same helper, which keeps the choice between mixed and matching in one spot instead of repeating a condition on every line.

Take independent bust draws of 3, 0, 7, 5 and 1. The present lines store 3, 9, 25, 32 and 37, and the new lines store the same five values when matching_ is false. With matching_ true and a single draw of 3, the bust list becomes 3, 12, 21, 30 and 39, pants and hats both become 3, 12, 21 and 30, goggles become 3 and 12, and each of the five single accessories gets 3. A draw of 0 gives the first item of every block, which is a valid matching outfit too, and this is why the marker for independent draws has to be negative and not zero.

The default path needs some care about randomness. Without matching, the helper makes exactly one draw per piece, in the same order as before, and the extra draw up front happens only for a matching outfit. A seeded sequence therefore still produces the same mixed outfit as it does now, and the random state afterwards is the same as well.

I keep the range at 0 to 8 with the upper bound excluded, so positions 0 to 7 come up and the ninth position of a block never does. That is how the current draws behave, and widening it would change what existing callers receive. The shoes line stays at 0, and the mask list is still left empty after Clear, in both modes.

A test should fix the random seed and compare the parameterless call with the overload given false: both should fill identical lists. For the matching mode it should check that every bust, pants and accessory index has the same remainder modulo 9, that this remainder lies between 0 and 7, and that the counts are five bust, four pants and eleven accessories. It should also confirm that _shoesIndex is 0 and _maskIndex is empty.

@@ -408,29 +408,43 @@
     // 랜덤 착용________________________________
     public void RandomWear()
     {
+        RandomWear(false);
+    }
+
+    /// <summary>
+    /// With matching_ set, one random position is drawn and used in every block, so all pieces
+    /// share it. Otherwise each piece draws its own position.
+    /// </summary>
+    public void RandomWear(bool matching_)
+    {
+        // -1 means there is no shared position.
+        int variant = -1;
+        if (matching_)
+            variant = UnityEngine.Random.Range(0, 8);
+
         // Unlike BasicWear, this leaves the mask list empty after Clear.
         Clear();
 
         for (int i = 0; i < 5; i++)
-            _bustIndex.Add((Int16)(UnityEngine.Random.Range(0, 8) + i * 9));
+            _bustIndex.Add((Int16)RandomWearIndex(i, variant));
 
         for (int i = 0; i < 4; i++)
-            _pantsIndex.Add((Int16)(UnityEngine.Random.Range(0, 8) + i * 9));
+            _pantsIndex.Add((Int16)RandomWearIndex(i, variant));
 
         _shoesIndex = 0;//기본 신발 착용
 
         for (int i = 0; i < 4; i++)
-            AddAccessory(Accessory.Type.HAT, UnityEngine.Random.Range(0, 8) + i * 9);
+            AddAccessory(Accessory.Type.HAT, RandomWearIndex(i, variant));
 
         for (int i = 0; i < 2; i++)
-            AddAccessory(Accessory.Type.GOGGLE, UnityEngine.Random.Range(0, 8) + i * 9);
-
-
-        AddAccessory(Accessory.Type.POL, UnityEngine.Random.Range(0, 8));
-        AddAccessory(Accessory.Type.GUN, UnityEngine.Random.Range(0, 8));
-        AddAccessory(Accessory.Type.CANOE, UnityEngine.Random.Range(0, 8));
-        AddAccessory(Accessory.Type.ROW, UnityEngine.Random.Range(0, 8));
-        AddAccessory(Accessory.Type.BOW, UnityEngine.Random.Range(0, 8));
+            AddAccessory(Accessory.Type.GOGGLE, RandomWearIndex(i, variant));
+
+
+        AddAccessory(Accessory.Type.POL, RandomWearIndex(0, variant));
+        AddAccessory(Accessory.Type.GUN, RandomWearIndex(0, variant));
+        AddAccessory(Accessory.Type.CANOE, RandomWearIndex(0, variant));
+        AddAccessory(Accessory.Type.ROW, RandomWearIndex(0, variant));
+        AddAccessory(Accessory.Type.BOW, RandomWearIndex(0, variant));
     }
 
     // 악세사리 세팅________________________
@@ -441,6 +455,18 @@
         Accessory data = new Accessory();
         data.Set(type_, (Int16)index_);
         _accessoryList.Add(data);
+    }
+
+    /// <summary>
+    /// Returns an item index inside the given block of nine. A negative variant_ draws a new
+    /// random position; any other value is used as the position.
+    /// </summary>
+    int RandomWearIndex(int block_, int variant_)
+    {
+        int position = variant_;
+        if (position < 0)
+            position = UnityEngine.Random.Range(0, 8);
+        return position + block_ * 9;
     }
 
     public int GetAccessoryStrToIdx(string name_)
